The sales-document defaults test checks the client's exchange rate on one date only. If the query ignored its date argument and always returned the latest rate, the test would still pass. The same case should also run on an earlier date and expect the older USD rate.

The test for GetClientDocumentVentaQuery sends client 2 with the date 14 December 2026. It then expects CanviDivisa to be 0.85, along with the currency, payment, address and tariff defaults. Its own comment says the date picks the exchange rate. Nothing checks that, though. With only one date and the latest rate, a query that skipped the date and took the newest USD rate would pass the same way. The MonedaCanvi test shows the sample data has USD at 0.9 on 1 June 2025 and at 0.85 on 14 December 2026. So a second date with a known, different answer already exists.

I could copy the whole method for the earlier date, but that would repeat three tuple assertions only to change one number. A Theory with two rows keeps a single body. Each row gives the date and the rate it should produce. The rest of the expected defaults stay the same for both rows, so the test also pins that the date moves only the rate. Attribute arguments cannot be decimals or DateTimes, so both values go in as strings. They are parsed with CultureInfo.InvariantCulture so the machine's culture cannot turn "0.9" into nine or misread the date. That needs a System.Globalization import, placed with the other usings in sorted order.

Parsing "2026-12-14" gives midnight with an unspecified kind, the same value new DateTime(2026, 12, 14) gave. The first row therefore sends exactly what the Fact sent before. The equality check does not weaken either: decimal equality compares by value, so decimal.Parse("0.9") equals 0.9m and "0.85" equals 0.85m. The comment about the date choosing the rate now covers both rows. I reword it and add a short note on why the inline data uses strings.

For example, with date "2025-06-01" and rate "0.9", the old code cannot express this case at all. The new code expects ("USD", 0.9, 2, "CON", Deguts, 2) and the same address and tariff values as the December row. A query that ignored the date would return 0.85 there and fail.

@@ -14,6 +14,7 @@
 using MyApp.Application.Features.MonedaFeatures.Queries;
 using MyApp.CBComponents.Client;
 using MyApp.Common.Enums;
+using System.Globalization;
 using Xunit;
 
 namespace MyApp.Tests;
@@ -24,14 +25,18 @@
 
     public void Dispose() => db.Dispose();
 
-    [Fact]
-    public async Task ClientDocumentVenta_GivesTheClientsDefaultsAndTheRateOnTheDate()
+    // Dates and decimals cannot be attribute arguments, so both are given as invariant-culture
+    // strings and parsed in the test.
+    [Theory]
+    [InlineData("2026-12-14", "0.85")]
+    [InlineData("2025-06-01", "0.9")]
+    public async Task ClientDocumentVenta_GivesTheClientsDefaultsAndTheRateOnTheDate(string date, string rate)
     {
-        // The date picks the exchange rate, so the expected 0.85 below matches what
-        // GetMonedaCanviQuery returns for USD on this same date.
-        var dto = await db.Mediator.Send(new GetClientDocumentVentaQuery(1, 2, new DateTime(2026, 12, 14)));
+        // The date picks the exchange rate, so each expected rate matches what GetMonedaCanviQuery
+        // returns for USD on the same date. The client's other defaults do not depend on the date.
+        var dto = await db.Mediator.Send(new GetClientDocumentVentaQuery(1, 2, DateTime.Parse(date, CultureInfo.InvariantCulture)));
 
-        Assert.Equal(("USD", 0.85m, 2, "CON", PortsEnum.Deguts, 2), (dto.CodiMoneda, dto.CanviDivisa, dto.NumDecimalsImport, dto.CodiFormaPago, dto.Ports, dto.CodiModalitatIva));
+        Assert.Equal(("USD", decimal.Parse(rate, CultureInfo.InvariantCulture), 2, "CON", PortsEnum.Deguts, 2), (dto.CodiMoneda, dto.CanviDivisa, dto.NumDecimalsImport, dto.CodiFormaPago, dto.Ports, dto.CodiModalitatIva));
         Assert.Equal((1, "Pacific Home Inc", "200 Harbor Way", "Oakland", "US"), (dto.CodiAdreca, dto.NomEnvio, dto.DirEnvio, dto.PoblacioEnvio, dto.PaisEnvio));
         Assert.Equal((2, 2, 2), (dto.CodiTarifa, dto.CodiRepresentant, dto.CodiCreditor));
     }
